In the line of business step of the creation wizard, each line has to be ticked or cleared separately. The step should offer one on/off/mixed state covering all lines, which the screen can bind to and set, so that a user who wants everything, or wants to start over, needs one action. The individual choices must follow when the overall state is set, and the overall state must follow when they change, so both announce their changes. Assigning a value that is already in place should no longer count as a change. Adding the control to the screen is separate work.

The step keeps its selection in three independent booleans on lbDataModel, and each has its own property on the view model. Nothing treats them as a group except IsRequiredComplete, which is true as soon as any one of them is set. That answers whether the step may proceed, but it cannot tell one selected line from three, and it is read-only. A screen that wants a single "everything" box has neither a value to show nor a place to write to.

The second half of the need sits in the setters. Each one writes its flag to the model and then raises only IsRequiredComplete. It never raises its own name. That goes unnoticed while the only writer is the box bound to that same property, because the box already shows what the user clicked. Once one action changes all three flags, the individual boxes would keep their old ticks, since nothing tells them that their source has moved. So the overall state is only useful if the single properties begin to announce themselves.

I want the overall value to be a nullable boolean called AreAllSelected: true when all three are set, false when none is, null for a mix. That is the usual shape for a three-state check box, and it loses nothing. A plain boolean would show "one selected" and "none selected" alike, and a pair of select and clear methods would give the screen no state to display. I compute it from the model on every read and do not store it, so it cannot drift from the flags it summarises. IsRequiredComplete already says whether at least one is set, so the getter can use it to tell a mix from an empty selection.

Setting null needs a decision. A mixed state is not something a user can meaningfully ask for, because it does not say which lines to pick. I let null leave the selection alone. Throwing would be unkind to a three-state box, which can produce null while a user cycles through it. Whether the future control should allow cycling into null is a matter for the screen; the view model only has to stay harmless if it happens.

The simplest way to write the group setter would be to assign the three existing properties in turn. I do not like that, because each assignment notifies before the next flag is written. Going from nothing selected to everything, a listener would see a mixed overall state twice before it settles on true. Clearing all has the same intermediate states in the other direction. Writing all three flags to the model first and notifying afterwards means every listener reads the finished selection, whichever name it reacts to.

The notifications belong in one private helper, NotifySelectionChanged, which takes the names that were set and then raises AreAllSelected and IsRequiredComplete. Both derived values depend on the same flags, so they have to be announced together, and repeating that pair in four setters invites someone to forget one. IsRequiredComplete stays the last one raised. The existing comment in the first setter says that raising a property also fires the constructor handler that sets ReloadModels. That applies to any name the helper raises, so the remark moves there. The handler now runs several times for one selection change, but it is described as setting a flag, so the repeats should be harmless.

Because the setters will now announce their own names, I also want them to ignore a value that is already in place. Today, assigning true to a flag that is already true still raises IsRequiredComplete and therefore marks the system models for a reload, although nothing differs. The same holds for the group setter when everything is already selected. A guard avoids the needless reload, and it also ends any loop in which a listener answers a notification by writing the same value back. This is a visible difference for anyone who assigns a flag merely to force a notification; I think that is unlikely, but it is worth a search.

Take a model where the first flag is true and the other two are false. At present, setting the second to true stores it and raises only IsRequiredComplete, which was already true. With the new code the same assignment stores it, then raises the second property's own name, AreAllSelected and IsRequiredComplete, and AreAllSelected reads null. Setting the first flag to true again raises one notification today and none afterwards.

From that state, with two of three selected, setting AreAllSelected to true writes true to all three flags and raises five notifications: the three property names, then AreAllSelected, then IsRequiredComplete. Two of the three names are raised for flags that did not move, which costs a re-read and no more. Setting AreAllSelected to false instead leaves all three false, so it reads false and IsRequiredComplete reads false too, which means clearing everything blocks the step just as clearing the boxes one at a time does.

Existing callers should not need to change. The scenario factory creates the view model with an object initializer that supplies StepModel, and the user control holds the view model through its LbViewModel property; neither depends on anything whose name or type I touch. The new property does need a model in place, exactly as the three flag properties already do. The control for the overall state still has to be placed on the screen and bound, and that is separate work.

Tests should pin the getter for none, one, two and all three flags, expecting false, null, null and true. For the setter, they should check true and false from a mixed start, null as a no-op, and that a listener reading all the flags on the first notification already sees the final values. For the single properties, they should check the raised names on a real change and complete silence on an equal assignment. One more test should confirm that a real change, made singly or through the group, still leaves ReloadModels true.

@@ -58,6 +58,36 @@
         } //IsRequiredComplete
 
         /// <summary>
+        /// State of all lines of business together: true when every one is selected, false when none is
+        /// and null when only some are. Setting true or false applies that value to every line of business.
+        /// Null does not say which ones to pick, so setting it leaves the selection as it is.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                if (lbDataModel.IsLatitude && lbDataModel.IsOptiplex && lbDataModel.IsPrecision)
+                {
+                    return true;
+                }
+                // Not every one is selected: a mix if there is at least one, otherwise none.
+                return IsRequiredComplete ? (bool?)null : false;
+            }
+            set
+            {
+                if (!value.HasValue || value == AreAllSelected)
+                {
+                    return;
+                }
+                // Update the whole data model first, so that no listener sees a half applied selection.
+                lbDataModel.IsLatitude = value.Value;
+                lbDataModel.IsOptiplex = value.Value;
+                lbDataModel.IsPrecision = value.Value;
+                NotifySelectionChanged("IsLatitude", "IsOptiplex", "IsPrecision");
+            }
+        } //AreAllSelected
+
+        /// <summary>
         /// Whether Latitude LOB should be included as part of repository content or not?
         /// </summary>
         public bool IsLatitude
@@ -68,9 +98,11 @@
             }
             set
             {
-                lbDataModel.IsLatitude = value;
-                // Raising this also fires the constructor handler, which sets ReloadModels.
-                OnPropertyChanged("IsRequiredComplete");
+                if (lbDataModel.IsLatitude != value)
+                {
+                    lbDataModel.IsLatitude = value;
+                    NotifySelectionChanged("IsLatitude");
+                }
             }
         }
 
@@ -85,8 +117,11 @@
             }
             set
             {
-                lbDataModel.IsOptiplex=value;
-                OnPropertyChanged("IsRequiredComplete");
+                if (lbDataModel.IsOptiplex != value)
+                {
+                    lbDataModel.IsOptiplex = value;
+                    NotifySelectionChanged("IsOptiplex");
+                }
             }
         }
 
@@ -101,11 +136,31 @@
             }
             set
             {
-                lbDataModel.IsPrecision = value;
-                OnPropertyChanged("IsRequiredComplete");
+                if (lbDataModel.IsPrecision != value)
+                {
+                    lbDataModel.IsPrecision = value;
+                    NotifySelectionChanged("IsPrecision");
+                }
             }
         }
         #endregion Properties
+        #region Helper Methods
+
+        /// <summary>
+        /// Announces a changed selection: the given properties first, then the values derived from them.
+        /// </summary>
+        /// <param name="propertyNames">Names of the line of business properties that were set</param>
+        private void NotifySelectionChanged(params string[] propertyNames)
+        {
+            // Raising any property also fires the constructor handler, which sets ReloadModels.
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged("AreAllSelected");
+            OnPropertyChanged("IsRequiredComplete");
+        } //NotifySelectionChanged
+        #endregion Helper Methods
 
     } //class LineofBusinessViewModel
 } //namespace
